The parameter iterators can only be moved forward, one parameter at a time, and a new one can only be placed at the start of a store. Code that needs to step back, jump several parameters, start at a given index or find out how far apart two positions are has to do the 216-byte address arithmetic itself. Only one of the two iterator layouts can be compared for equality. Please give both layouts signed movement, distance and equality, and let a store iterator be placed at an index and report its index. Existing helpers must keep their results.

The helpers treat a parameter iterator as a holder whose first 8-byte word is the address of the current parameter. There are two such layouts, std.drv and std.dru, and each has exactly one way to move: AdvanceNode and AdvanceIterator both add 216 to that word and return the iterator. Nothing next to them moves backwards or by more than one parameter.

Placement is just as narrow. CopyPointer copies the first word of a std.ParameterStore into a std.drv, which puts it at index 0. To begin at index 3, a caller either advances three times or takes the address from GetParameterAtIndex and writes it into the iterator separately. Both work, but neither says what is meant, and the second needs two helpers for one idea.

The reverse question has no answer at all. Given two positions, a caller who wants the number of parameters between them must read both words, subtract and divide by 216. That puts the stride into code that should not know it. IsSameIterator covers equality, but its signature takes std.dru only, so a loop over a std.drv has no matching end test beside it.

The cause is that the stride exists only as a literal inside single-purpose bodies. It stands as 216L in the two advance helpers and as 216ul in GetParameterAtIndex. Three copies are tolerable while each helper does one fixed thing. Once movement, distance and index lookup all depend on the number, I want it in one place, so I introduce a private constant, ParameterStride, and have all three existing helpers use it.

For movement I make one signed operation per layout the core: OffsetNode for std.drv and OffsetIterator for std.dru. Each adds the count times the stride to the stored word and returns the same iterator, which keeps the chaining that AdvanceNode already documents. AdvanceNode and AdvanceIterator become an offset of 1, and RetreatNode and RetreatIterator an offset of -1. A single step and a long jump therefore cannot drift apart.

A concrete case helps. A std.drv at 0x1000 goes to 0x10D8 through AdvanceNode today. Under the new body it computes 0x1000 + 1 * 216, which is again 0x10D8. Reaching the third parameter after 0x1000 takes three calls today and ends at 0x1288. OffsetNode with 3 gives 0x1288 directly, because 3 * 216 is 648, or 0x288. RetreatNode from there gives 0x11B0, the position of index 2.

Distance is the inverse: subtract the first word from the last and divide by the stride. From 0x1000 to 0x1288 that is 648 / 216, which is 3, and with the arguments swapped it is -3. I return a signed long because the sign is useful: a negative result tells the caller that the last position lies before the first. That is also why I leave out a separate ordering helper, since the sign of the distance already answers that question for positions in one store.

For the store I add SetNodeAtIndex, which writes the result of GetParameterAtIndex into the iterator, and GetNodeIndex, which divides the gap between the iterator and the store's first word. Reusing GetParameterAtIndex means the iterator and the direct lookup agree by construction. With a base of 0x1000, index 0 gives 0x1000, exactly what CopyPointer produces, and index 2 gives 0x11B0, for which GetNodeIndex returns 2.

One alternative is a common routine that takes a bare long* and serves both layouts, with the callers casting. It saves a few lines, but the signatures here name the layout they work on, and a long* would accept any holder at all. I prefer the small repetition, since the compiler then rejects a std.dru passed where a std.drv belongs. Keeping the layouts apart also means no cast between them appears anywhere.

Another alternative is to overload the existing names, say AdvanceNode with a count or IsSameIterator for std.drv. Other parts of Module1 do reuse names such as DeallocateNodes with different pointer types, so that would fit in. I still choose separate names, because a step of one and a step of a signed count read differently at the call site. Because the class is partial, I have to check that none of the new names is already taken with the same parameters in another part.

The edge cases follow from the arithmetic. An offset of 0 writes back the same address. Two equal positions are 0 apart, including two iterators whose words are both zero. If two addresses are not a whole number of strides apart, the division drops the remainder towards zero: 0x1000 to 0x1100 is 256 bytes and reports 1. Such a pair means the iterators do not belong to the same store, so the comments say that both must come from one.

I do not bring in range checks. The comment on GetParameterAtIndex already states that the position is not range-checked, and the moving helpers work from one address with no store at hand, so they have no end to test against. The comments on OffsetNode and SetNodeAtIndex repeat that fact. Staying within the store remains the caller's task, as it is for AdvanceNode today.

Existing callers should notice nothing. The signatures of AdvanceNode, AdvanceIterator, CopyPointer, IsSameIterator and GetParameterAtIndex stay as they are, and the stride constant has the value the literals had, with a cast to ulong where the index is unsigned. The advance helpers now go through one more static call, which the JIT probably inlines given how small the bodies are. The overview at the top of the file should also say that iterators move both ways and that distances count in strides.

A test can work entirely on a few local 8-byte words cast to the iterator and store types, because none of these helpers dereferences the parameter address. I would pin down that advancing 0x1000 still gives 0x10D8 for both layouts, that a retreat undoes an advance, and that an offset of 3 equals three advances. I would also check that the distance changes sign when the arguments are swapped, that index 0 matches CopyPointer, and that placing at an index and then asking for the index returns the same number. The equality check for std.drv needs one equal and one unequal pair.

@@ -2,8 +2,9 @@
  * Gives Module1 a set of small unsafe helpers over raw native memory, used to walk, allocate, fill
  * and release node containers, parameter arrays, byte buffers and tagged variants. Most helpers do
  * one of three things: reinterpret a pointer as another layout, read or write the first 8-byte
- * word of a holder, or forward to a short-named native routine. Parameter iterators step in
- * 216-byte strides, map and tree nodes take 128 bytes each and element slots take 16 bytes, so
+ * word of a holder, or forward to a short-named native routine. Parameter iterators move in
+ * 216-byte strides, forward or back, and distances between them are counted in those strides.
+ * Map and tree nodes take 128 bytes each and element slots take 16 bytes, so
  * every allocate call must be paired with a deallocate call for the same count and element type.
  * ClassifyOptionalData is the only helper that works on managed objects: it maps a boxed optional
  * value onto CyraTo.OptionalDataEnum.
@@ -15,6 +16,11 @@
 
 internal partial class Module1 {
     /// <summary>
+    /// Size in bytes of one parameter, which is also the gap between neighbouring positions.
+    /// </summary>
+    private const long ParameterStride = 216L;
+
+    /// <summary>
     /// Passes the same tree address to aaye twice, once viewed as std.dsp and once as std.dsr, so
     /// one object fills both of aaye's parameters.
     /// </summary>
@@ -32,13 +38,45 @@
     }
 
     /// <summary>
+    /// Same position test as IsSameIterator, for the iterator layout that AdvanceNode moves.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsSameNode(std.drv* iterator, std.drv* _Right) {
+        return *(long*)iterator == *(long*)_Right;
+    }
+
+    /// <summary>
     /// Moves the stored address forward by one 216-byte parameter, the same stride
     /// GetParameterAtIndex uses; a position of 0x1000 becomes 0x10D8. The iterator is changed in
     /// place and also returned, so calls can be chained.
     /// </summary>
     internal static unsafe std.drv* AdvanceNode(std.drv* iterator) {
-        *(long*)iterator = *(long*)iterator + 216L;
+        return OffsetNode(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored address back by one parameter, undoing one AdvanceNode call; a position of
+    /// 0x10D8 becomes 0x1000.
+    /// </summary>
+    internal static unsafe std.drv* RetreatNode(std.drv* iterator) {
+        return OffsetNode(iterator, -1L);
+    }
+
+    /// <summary>
+    /// Moves the stored address by _Off parameters and returns the same iterator. A negative _Off
+    /// moves back and 0 leaves the position as it is. The new position is not range-checked.
+    /// </summary>
+    internal static unsafe std.drv* OffsetNode(std.drv* iterator, long _Off) {
+        *(long*)iterator = *(long*)iterator + _Off * ParameterStride;
         return iterator;
+    }
+
+    /// <summary>
+    /// Counts the parameters from _First to _Last; the result is negative when _Last lies before
+    /// _First. Both iterators must come from the same store.
+    /// </summary>
+    internal static unsafe long GetNodeDistance(std.drv* _First, std.drv* _Last) {
+        return (*(long*)_Last - *(long*)_First) / ParameterStride;
     }
 
     /// <summary>
@@ -67,6 +105,23 @@
     }
 
     /// <summary>
+    /// Positions the iterator at index _Pos of the store, the address GetParameterAtIndex returns;
+    /// index 0 gives the same position as CopyPointer. _Pos is not range-checked.
+    /// </summary>
+    internal static unsafe std.drv* SetNodeAtIndex(std.ParameterStore* source, std.drv* target, ulong _Pos) {
+        *(mipl.Parameter**)target = GetParameterAtIndex(source, _Pos);
+        return target;
+    }
+
+    /// <summary>
+    /// Returns the index of the iterator's position in the store, the inverse of SetNodeAtIndex.
+    /// The iterator must belong to that store; a position before its base gives a negative index.
+    /// </summary>
+    internal static unsafe long GetNodeIndex(std.ParameterStore* source, std.drv* iterator) {
+        return (*(long*)iterator - *(long*)source) / ParameterStride;
+    }
+
+    /// <summary>
     /// A holder counts as set when its first 8-byte word is non-zero; a zero word means it is
     /// empty.
     /// </summary>
@@ -170,8 +225,29 @@
     /// Same 216-byte step as AdvanceNode, applied to the other iterator layout.
     /// </summary>
     internal static unsafe std.dru* AdvanceIterator(std.dru* iterator) {
-        *(long*)iterator = *(long*)iterator + 216L;
+        return OffsetIterator(iterator, 1L);
+    }
+
+    /// <summary>
+    /// Moves the stored address back by one parameter, undoing one AdvanceIterator call.
+    /// </summary>
+    internal static unsafe std.dru* RetreatIterator(std.dru* iterator) {
+        return OffsetIterator(iterator, -1L);
+    }
+
+    /// <summary>
+    /// Same signed move as OffsetNode: _Off counts parameters, and a negative value moves back.
+    /// </summary>
+    internal static unsafe std.dru* OffsetIterator(std.dru* iterator, long _Off) {
+        *(long*)iterator = *(long*)iterator + _Off * ParameterStride;
         return iterator;
+    }
+
+    /// <summary>
+    /// Same signed count as GetNodeDistance; both iterators must come from the same store.
+    /// </summary>
+    internal static unsafe long GetIteratorDistance(std.dru* _First, std.dru* _Last) {
+        return (*(long*)_Last - *(long*)_First) / ParameterStride;
     }
 
     /// <summary>
@@ -896,7 +972,7 @@
     /// base. _Pos is not range-checked.
     /// </summary>
     internal static unsafe mipl.Parameter* GetParameterAtIndex(std.ParameterStore* store, ulong _Pos) {
-        return (mipl.Parameter*)(*(byte**)store + _Pos * 216ul);
+        return (mipl.Parameter*)(*(byte**)store + _Pos * (ulong)ParameterStride);
     }
 
     internal static unsafe std.azu* GetAzuPointer(std.amz* store) {
